The treasurer's report always ends with the same general data note, even when the selected month has specific holes in its data. Income or expenses without a known fund drop out of every fund class and the grand total, an open bank account with no statement that month adds nothing to the bank total, and a year with no budget items simply shows zeros. The note should also say which of these apply to the report on screen, with the amounts, month and accounts involved. The figures and the existing wording stay as they are.

The treasurer's report closes with a data note that is one fixed string. It explains in general terms where the figures come from and warns that bank balances do not certify reconciliation and that opening fund balances need checking. None of it depends on the data just loaded, so a month with complete records and a month with holes get word for word the same note. A treasurer reading the page has no hint that a particular total is short.

The most serious hole concerns money without a fund. The grand total sums the balance summary rows, and those come from the current, benevolent and special funds. An income or expense whose fund id is empty, or names a fund that is not among the loaded ones, belongs to none of these. The receipt rows probably still show such income under an unassigned label, so the two sections of one report can disagree with nothing to explain it.

The bank section has a similar quiet gap. The total row sums each month across the account rows, and an account without a statement for the report month has nothing to contribute there. The total then looks like a finished number although one account is absent from it. The budget comparison has a milder form: with no budget items for the year, the budgeted amounts come out as zero, which reads like a budget of nothing rather than a budget nobody has entered.

I could add an unassigned row to the balance summary and let it flow into the grand total. I decide against that, because it changes published figures and the number of rows in a section that exports and views may lay out by position. The data note is already the place where the report qualifies itself, and it is plain text, so more sentences there cannot disturb any total. Throwing an exception is also wrong here: a missing statement is ordinary in the middle of a month and should not block the report.

So I collect short sentences in a list while the sections are being filled, and attach them to the fixed text at the end. The list is created just before the name dictionaries, together with a label for the report month taken from periodStart. Using periodStart rather than the selected properties keeps the label tied to the period the queries used, even if the selection moves while the load is waiting on the database.

For the fund gap I test each income and expense against retainedFundIds, treating a null fund id as an empty string. That set holds the ids of all the loaded funds, so whatever fails the test is what the fund rows cannot pick up. I split the result into receipts in the month, spending in the month, and the net of everything earlier. The split matters because earlier activity would have shaped the beginning balance, while the month's own activity would have shown up as receipts or expenses.

Take a March 2025 report with one receipt of 120.00 and one expense of 45.50 without a fund, plus an earlier receipt of 300.00 and an earlier expense of 80.00, also without one. Today the grand total leaves all four out and the note says nothing about it. With the change the grand total is the same, and the note adds that activity without a known fund is missing from every fund class and the grand total: 120.00 received in March 2025, 45.50 spent in March 2025, a net 220.00 from earlier months. The exact look of the numbers and the month name follows the current culture.

For statements I collect the account ids that have a cycle from periodStart up to but not including periodEndExclusive, and list the accounts missing from that set. Deleted accounts are skipped, since a closed account is not expected to produce new statements and would otherwise be named every month. If Checking has a March cycle and Savings has none, the note names only Savings and says the bank totals for that month leave it out. An account opened after the report month is named as well; the sentence is still true for it, and I would rather not guess at opening dates.

Some cases produce no sentence on purpose. Each part of the fund sentence appears only when its amount is not zero, so a receipt and its exact reversal in the same month stay silent, as they do not move any balance. When all three amounts are zero the sentence is omitted altogether. If no gap of any kind turns up, the note is left exactly as the fixed text, which keeps complete reports looking the way they do now.

The addition goes after the existing wording, behind a short lead-in, on the same line of text. I avoid a line break because the note is probably shown in a label and also written to exports, and I have not checked how each of them treats one. Appending means the property is assigned a second time when there are gaps, but that happens before the final RefreshTreasurerSections call, so the last refresh already sees the full text.

Financial adjustments stay out of the fund sentence. They reach the fund rows through their own allocation handling, and whether an older adjustment can lack a fund is something that still has to be checked there. The sentence therefore describes income and expenses only, which its wording of received and spent makes plain.

Tests should pin three things. A report with funds on every entry, a budget and a statement for each open account must keep today's note unchanged. A report with unassigned entries on both sides of periodStart must give the three separate amounts while the grand total stays put. And an open account without a statement must be named while a deleted one is not. A cycle dated on the first day of the following month is worth including, because it must not count as a statement for the report month.

@@ -5,6 +5,8 @@
  * the receipt, interest, special fund, balance summary, budget comparison and bank balance rows.
  * Fund figures come from BuildTreasurerFundRow: special funds are built one by one, while the
  * current and benevolent funds are each built as a group through predicates.
+ * Gaps found in the data, such as money without a fund or a missing bank statement, are named at
+ * the end of the data note.
  * RefreshTreasurerSections runs once after clearing and again after filling.
  */
 using CharitySync.Data;
@@ -177,6 +179,11 @@
             .OrderByDescending(value => value);
         foreach (var year in availableYears)
             EnsureYearOption(year);
+
+        // Sentences about data missing from this particular report, added to the data note at the
+        // end. The label comes from periodStart, so it matches the period that was loaded.
+        var dataGaps = new List<string>();
+        var periodLabel = periodStart.ToString("MMMM yyyy");
 
         // ToDictionary throws if two funds or two methods share an id.
         var fundNames = funds.ToDictionary(item => item.FundId, item => item.Name, StringComparer.Ordinal);
@@ -288,6 +295,34 @@
             Expenses = TreasurerBalanceSummaryRows.Sum(item => item.Expenses),
         });
 
+        // Income and expenses with an empty or unknown fund belong to none of the fund classes, so
+        // the grand total leaves them out. The data note states the amounts instead.
+        var unassignedIncomes = incomes
+            .Where(item => !retainedFundIds.Contains(item.FundId ?? string.Empty))
+            .ToList();
+        var unassignedExpenses = expenses
+            .Where(item => !retainedFundIds.Contains(item.FundId ?? string.Empty))
+            .ToList();
+        var unassignedReceived = unassignedIncomes
+            .Where(item => item.DonationDate >= periodStart)
+            .Sum(item => item.Amount);
+        var unassignedSpent = unassignedExpenses
+            .Where(item => item.DateOccurred >= periodStart)
+            .Sum(item => item.Amount);
+        var unassignedEarlierNet =
+            unassignedIncomes.Where(item => item.DonationDate < periodStart).Sum(item => item.Amount) -
+            unassignedExpenses.Where(item => item.DateOccurred < periodStart).Sum(item => item.Amount);
+        if (unassignedReceived != decimal.Zero ||
+            unassignedSpent != decimal.Zero ||
+            unassignedEarlierNet != decimal.Zero)
+        {
+            dataGaps.Add(DescribeTreasurerUnassignedActivity(
+                unassignedReceived,
+                unassignedSpent,
+                unassignedEarlierNet,
+                periodLabel));
+        }
+
         // Receipts of 1,000 and expenses of 800 give a difference of 200.
         TreasurerCurrentExpenses = current.Disbursed;
         TreasurerCurrentReceipts = current.Received;
@@ -329,6 +364,9 @@
             .Where(item => IsBenevolentFund(fundNames.GetValueOrDefault(item.FundId ?? string.Empty, string.Empty)))
             .Sum(item => item.Amount);
 
+        if (budgetItems.Count == 0)
+            dataGaps.Add($"No budget items are recorded for {periodStart.Year}, so budgeted amounts show as zero.");
+
         // Budget rows put zero in the Benevolent column. Receipts of 5,000 against 4,000 budgeted
         // give 1,000 in the fourth row's difference.
         foreach (var row in new[]
@@ -370,6 +408,17 @@
             TreasurerBankBalanceRows.Add(row);
         }
 
+        // Deleted accounts are skipped, since no new statement is expected for them.
+        var statementAccountIds = bankCycles
+            .Where(item => item.CycleDate >= periodStart && item.CycleDate < periodEndExclusive)
+            .Select(item => item.BankAccountId)
+            .ToHashSet(StringComparer.Ordinal);
+        var missingStatementNames = string.Join(", ", accounts
+            .Where(item => !item.IsDeleted && !statementAccountIds.Contains(item.BankAccountId))
+            .Select(item => item.AccountName));
+        if (missingStatementNames.Length > 0)
+            dataGaps.Add($"No bank statement is recorded in {periodLabel} for {missingStatementNames}; bank totals for that month leave these accounts out.");
+
         // A total row is added only when at least one account row exists, and it sums each month
         // across the account rows.
         if (TreasurerBankBalanceRows.Count > 0)
@@ -384,7 +433,30 @@
         TreasurerDataNote =
             "Uses synchronized CharitySync income, expenses, funds, adjustments, budgets, and bank statement cycles. Interest is included once through recorded income in its assigned fund. The interest section uses recorded bank interest for months when the account's statements show no interest. Bank balances show recorded statement totals, including unreconciled cycles, and do not certify reconciliation. Fund balances are derived from recorded activity; verify approved opening fund balances before treating them as complete. Expense reimbursements remain in gross receipts; any net comparison subtracts them from both receipts and expenses without changing the difference. Budget items are shown under Current because budgets are not fund-coded.";
 
+        // A report without gaps keeps the general note alone.
+        if (dataGaps.Count > 0)
+            TreasurerDataNote += " Gaps in this report: " + string.Join(" ", dataGaps);
+
         // This second refresh publishes the filled sections.
         RefreshTreasurerSections();
     }
+
+    // Names only the amounts that are not zero. The caller makes sure that there is at least one.
+    private static string DescribeTreasurerUnassignedActivity(
+        decimal received,
+        decimal spent,
+        decimal earlierNet,
+        string periodLabel)
+    {
+        var parts = new List<string>();
+        if (received != decimal.Zero)
+            parts.Add($"{received:N2} received in {periodLabel}");
+        if (spent != decimal.Zero)
+            parts.Add($"{spent:N2} spent in {periodLabel}");
+        if (earlierNet != decimal.Zero)
+            parts.Add($"a net {earlierNet:N2} from earlier months");
+
+        return "Activity without a known fund is missing from every fund class and the grand total: " +
+            string.Join(", ", parts) + ".";
+    }
 }
